The level 8 chase tests leave it open what costs the player "devil". The run that earns it has a driver and one crew wave, the run that loses it has no driver and five crews, so either difference could be the reason. A run without a driver where a single crew is shot should still earn "devil" and not "deadeye", and "deadeye" should be absent until the driver is shot. The five-crew run also barely checks the fake rocket ending; every run should verify that ending in full, including that nothing happens too early.

The two present tests disagree about "devil" and differ in two things at once. The driver test calls Build with 100, shoots the driver and finds "devil" at the end. The five-crew test runs with no driver, shoots five crews and finds it missing. Its name blames the five crews, but nothing in the assertions separates that cause from the absent driver.

A concrete case makes this plain. Suppose the level handed out "devil" only when the driver had been shot, and ignored the crew count entirely. The driver test would still see "devil", and the five-crew test would still not see it. Both pass, although the rule that the second test's name states would be gone.

The missing run is the one that changes a single factor: driver chance 0, as in the five-crew test, but the wave "Talib01:1" and one kill. If crew count is what matters, this run earns "devil". Under the faulty rule above it fails at once. Next to it, the five-crew run then differs in the number of crews and nothing else, which is what its name claims. That the level really behaves this way is my inference from that name and from the driver test, so the new run probably passes but still has to be checked against the level.

"deadeye" has a similar, smaller hole. The driver test asserts it right after shooting DriverHead, but never that it was absent a moment earlier. If something before the driver shot, say the shots at the crew, recorded it, the assertion would hold for the wrong reason. I want it absent immediately before that shot, and absent at the end of the run without a driver. It is probably tied to the driver alone, since that is where the test looks for it.

The second weakness is the ending. The driver test checks that the click shows m050 and sets the Fire trigger on the FakeRpg, then that GoRocket sets BOOM on the hummer within a second, then the exceptions and the scene. The five-crew test plays the same ending, but goes from the click to GoRocket to Run(21f) and looks only at exceptions, "devil" and the scene. If the click stopped setting Fire in that run, the test would not notice, because it calls GoRocket itself.

With a third run on the way, copying the ending once more is the wrong direction: there would be three versions, each checking a different amount. I put it in one method, EndWithFakeRocket, which waits up to 10 s for the FakeRpg, clicks, fires and runs to level 9. Every run calls it, so the five-crew run gains the m050, Fire and BOOM checks. The time simulated after GoRocket stays equal in both existing tests, since the driver test runs 1 s plus 20 s and the five-crew test runs 21 s in one go.

The shared ending is also the natural place to say what must not have happened yet. As it stands, IsTriggerSet("Fire") is only read after the click, so a FakeRpg that appears with Fire already set would pass. I read it before the click and expect false. In the same way, after the half second that follows the click and before GoRocket, BOOM must be unset and the scene must not be Lvl9Scene1. For the scene I only rule out level 9, because that is the claim that matters here: the rocket is what moves the level on.

I considered turning the runs into one parameterised test taking a driver chance, a wave and an expected result. It fits badly. The driver run has its own steps, with head shots, a driver_help subtitle and the shot at DriverHead, and the five-crew run has to wait for a crew other than the one last shot. Those parts deserve to stay readable in their own tests, and only the ending is truly common. "devil" also stays out of the shared method, because it is the one result on which the runs disagree.

I do not add a run with four crews. It would pin the exact limit, but these tests only establish that five is too many, and guessing where the limit sits would put a rule into the suite that nobody has confirmed. One crew is the count the driver test already plays with "Talib01:1", so it is the safest point on the other side. If the limit does turn out to be five, a four-crew run is a sensible follow-up.

Nothing that is checked now may get lost. In the driver test the exceptions, m050, Fire, BOOM and scene checks all move into the shared method, and "devil" is asserted after it. The only shift is in order: the scene is now compared before "devil", so if both were wrong the scene would be reported first. The five-crew test keeps its "devil" check and gets its exception and scene checks through the same call.

Some comments have to follow. The summary on Build says that chance 0 belongs to the five-crew test, which stops being true once a second run uses it. The header speaks of the second test killing five crews and of both tests reaching Lvl9Scene1, so it has to describe three runs. The remark above the five-crew result should say that this run differs from its neighbour by the crews alone, since that comparison is the point of having the two side by side.

@@ -3,7 +3,8 @@
  * hierarchy registered with Engine.Asset. Build hands that crew, the enemy waves and the driver
  * chance to BuildChase, then adds the background children and the soldier body. The first test
  * shoots a crew and the driver, and the fake rocket then ends the chase with "devil". The second
- * kills five crews and expects no "devil", yet both tests reach Lvl9Scene1.
+ * kills one crew with no driver and still expects "devil", the third kills five crews and expects
+ * none. All three finish through EndWithFakeRocket, which takes them to Lvl9Scene1.
  */
 using UnityEngine;
 using Xunit;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// chanceDriver goes straight to BuildChase: 100 in the driver test, 0 in the five-crew
-        /// test.
+        /// chanceDriver goes straight to BuildChase: 100 in the driver test, 0 in the tests that
+        /// only shoot crews.
         /// </summary>
         void Build(int chanceDriver, params string[] waves)
         {
@@ -52,6 +53,31 @@
             Spawn<SolderBody>("SoldierBody");
         }
 
+        /// <summary>
+        /// Plays the ending all runs share, from the FakeRpg's arrival to level 9. "devil" is left
+        /// to the caller, since the runs differ on it.
+        /// </summary>
+        void EndWithFakeRocket()
+        {
+            Assert.True(RunUntil(() => Spawned("FakeRpg") != null, 10f));
+            Assert.False(Spawned("FakeRpg").GetComponent<Animator>().IsTriggerSet("Fire"));
+            // A click once the FakeRpg is up shows line m050 and sets its Fire trigger.
+            Tap(KeyCode.Mouse0);
+            Run(0.5f);
+            Assert.Equal("Subtitles/Lvl5n8/m050", Subtitle);
+            Assert.True(Spawned("FakeRpg").GetComponent<Animator>().IsTriggerSet("Fire"));
+            // The click alone ends nothing. GoRocket then sets the hummer's BOOM trigger within a
+            // second.
+            Assert.False(hummerAnimator.IsTriggerSet("BOOM"));
+            Assert.NotEqual("Lvl9Scene1", SceneName);
+            Spawned("FakeRpg").GetComponent<FakeRocketMove>().GoRocket();
+            Run(1f);
+            Assert.True(hummerAnimator.IsTriggerSet("BOOM"));
+            Run(20f);
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal("Lvl9Scene1", SceneName);
+        }
+
         [Fact]
         public void Level8_DriverHelpThenTheFakeRocketEndsTheChaseRecordsDevilAndLoadsLevel9()
         {
@@ -62,23 +88,26 @@
             ShootAt(talib.transform.Find("Head").gameObject);
             // Any line of driver_help counts, but it must show within 12 s of the two head shots.
             Assert.True(RunUntil(() => System.Array.IndexOf(new ChaseSubtitles().driver_help, Subtitle) >= 0, 12f));
+            // The crew's head shots must not have earned it already.
+            Assert.DoesNotContain("deadeye", Achievements());
             ShootAt(Spawned("DriverHead"));
             Assert.Contains("deadeye", Achievements());
 
-            Assert.True(RunUntil(() => Spawned("FakeRpg") != null, 10f));
-            // A click once the FakeRpg is up shows line m050 and sets its Fire trigger. GoRocket
-            // then sets the hummer's BOOM trigger within a second.
-            Tap(KeyCode.Mouse0);
-            Run(0.5f);
-            Assert.Equal("Subtitles/Lvl5n8/m050", Subtitle);
-            Assert.True(Spawned("FakeRpg").GetComponent<Animator>().IsTriggerSet("Fire"));
-            Spawned("FakeRpg").GetComponent<FakeRocketMove>().GoRocket();
-            Run(1f);
-            Assert.True(hummerAnimator.IsTriggerSet("BOOM"));
-            Run(20f);
-            Assert.Empty(Engine.Exceptions);
+            EndWithFakeRocket();
             Assert.Contains("devil", Achievements());
-            Assert.Equal("Lvl9Scene1", SceneName);
+        }
+
+        [Fact]
+        public void Ending_OneCrewShotWithNoDriverKeepsTheDevil()
+        {
+            Build(0, "Talib01:1");
+            Assert.True(RunUntil(() => Spawned("Talib") != null, 25f));
+            Kill("Talib");
+            EndWithFakeRocket();
+
+            // "devil" does not hang on the driver; "deadeye" does.
+            Assert.Contains("devil", Achievements());
+            Assert.DoesNotContain("deadeye", Achievements());
         }
 
         [Fact]
@@ -94,17 +123,11 @@
                 shot = Spawned("Talib");
                 Kill("Talib");
             }
-            Assert.True(RunUntil(() => Spawned("FakeRpg") != null, 10f));
-            Tap(KeyCode.Mouse0);
-            Run(0.5f);
-            Spawned("FakeRpg").GetComponent<FakeRocketMove>().GoRocket();
-            Run(21f);
+            EndWithFakeRocket();
 
-            Assert.Empty(Engine.Exceptions);
-            // With no driver and five crews shot, "devil" is missing, yet the level still moves
-            // on.
+            // No driver, as in the one-crew test, so only the five crews can cost "devil". The
+            // level has moved on all the same.
             Assert.DoesNotContain("devil", Achievements());
-            Assert.Equal("Lvl9Scene1", SceneName);
         }
     }
 }
